Loading a line annotation from saved bytes that are cut short fails with a generic end-of-stream error, and by then the annotation may already hold some new values mixed with its old ones. A failed load should leave the line exactly as it was, and the error should say what was wrong with the data, including when it is empty. Callers should still get the same exception type.

LoadAnnotation wraps the byte array in a BinaryReader, takes the first byte as the annotation type and, for type 1, reads the rest field by field. Nothing compares the array's length with what a line needs, so a short array is only noticed when some read runs off the end. The method's own comment admits the result: an EndOfStreamException part way, after some fields may already be overwritten. The exception says nothing about annotations or sizes, and whoever catches it is left holding a half-loaded line.

The layout has a fixed size, which makes this easy to settle up front: one type byte, three colour bytes, a four-byte width, one dash code byte and four four-byte coordinates, 25 bytes in all. I put that number in a private constant beside the fields and check it as soon as the type turns out to be 1, before any field is touched. Reading everything into locals and assigning at the end would also keep the object intact, but the error would still come from whichever read happened to fail, and I would need a catch to give it a useful message. One length check gives both results and leaves the reads alone.

I keep EndOfStreamException as the type. FooterAnnotations creates LineAnnotation objects, and it probably feeds them saved footer data; whether it catches that exception still has to be checked, but keeping the type means such a handler goes on working. The stored layout does not change either. The check is a minimum, not an exact match, because an array with extra trailing bytes loads today and should go on loading.

Take a new line, which starts out red with width 2, and a 10-byte array starting with 1. By the layout that holds the type, colour, width and dash code plus a single byte of the start X. Today the load throws the reader's general message and may leave the new colour and width on a line whose points were never loaded. With the check it throws "Cannot load line annotation: expected at least 25 bytes but got 10." and the line stays red and 2 wide. An empty array already fails on the first ReadByte without changing anything, but its message is just as vague, so it gets its own text saying that the type is unknown. I test for that after the MemoryStream is built, so a null array is still rejected by the MemoryStream constructor as it is now.

The line check sits inside the case for type 1, so a short array with another type byte is still ignored without complaint. The method comment describes the partial overwrite and has to change along with the behaviour. Tests should pin down that 0 and 24 bytes both throw EndOfStreamException with every property unchanged, that the 24-byte message contains both 25 and 24, that exactly 25 bytes load, and that a single byte of 2 changes nothing and does not throw.

@@ -322,6 +322,13 @@
         float _StrokeWidth = 2;
         DashStyle _StrokeDashStyle = DashStyles.Solid;
 
+        /// <summary>
+        /// Size in bytes of a stored line: type byte, three color bytes, float width, dash code
+        /// byte and four float coordinates, so 1 + 3 + 4 + 1 + 16. It must change together with
+        /// the layout in CreateFooterTagData and LoadAnnotation.
+        /// </summary>
+        private const int LineFooterDataLength = 25;
+
         public Color StrokeColor
         {
             get
@@ -539,19 +546,33 @@
 
         /// <summary>
         /// Reads back the layout CreateFooterTagData writes. A first byte other than 1 leaves every
-        /// field as it was, and a dash code outside 1 to 5 keeps the current style. An array
-        /// shorter than 25 bytes makes BinaryReader throw EndOfStreamException part way, after some
-        /// fields may already be overwritten.
-        /// </summary>
+        /// field as it was, and a dash code outside 1 to 5 keeps the current style. Extra bytes
+        /// after the line data are ignored.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The array is empty, or holds a line but is shorter than LineFooterDataLength. The
+        /// length is checked before any field is assigned, so the annotation is left unchanged.
+        /// </exception>
         public override void LoadAnnotation(byte[] footerTagData)
         {
             // use a reader to go thru the data
             BinaryReader br = new BinaryReader(new MemoryStream(footerTagData));
+            if (footerTagData.Length == 0)
+                throw new EndOfStreamException("Cannot load annotation: the data is empty, so its type is unknown.");
+
             // first byte says what kind of annotation we have
             byte b = br.ReadByte();
             switch (b)
             {
                 case 1: // line
+                    // Refuse truncated data here, while every field still has its old value.
+                    if (footerTagData.Length < LineFooterDataLength)
+                    {
+                        throw new EndOfStreamException(string.Format(
+                            "Cannot load line annotation: expected at least {0} bytes but got {1}.",
+                            LineFooterDataLength, footerTagData.Length));
+                    }
+
                     byte r, g, bl;
                     r = br.ReadByte();
                     g = br.ReadByte();
